In an initializers XML file, the position of an Action element is the only way to say that it depends on another one. Nothing records the dependency, so a reordered file breaks it silently. When an init method throws, the actions that build on it still run against half-prepared state.

Let an Action carry an optional `id` attribute, and an optional `requires` attribute with a comma-separated list of ids. An action must initialize after everything it requires, and be skipped if any of that did not initialize successfully. Shutdown must mirror the resulting order and still visit every action. Files without these attributes must behave as they do today.

`Initialize` walks `mInitializerRecords` from the first index to the last, and the constructor fills that list in the order in which it meets the Action elements. File position is therefore the whole dependency model. The comment in `Shutdown` already speaks of initializers and "the ones they may depend on", but no record holds such a dependency, so nothing can check it or keep it intact when someone moves an element.

The second half of the problem is in `DoInit`. It swallows any exception from the hook and returns nothing, so `Initialize` cannot tell a good init from a failed one. Isolating failures is right for unrelated actions, and I want to keep that. For an action that builds on the failed one it is wrong, because that action then runs on state that was never prepared, and its own failure is swallowed in the same way.

I want the dependency stated in the XML, next to the action it concerns. Identifying the required action by its type name looks tempting, since every record has one. However, two actions can share a type with different init methods, and an assembly-qualified type name contains commas, which clashes with a comma-separated list. A separate `id` avoids both problems, and `requires` then simply lists ids.

An id may appear on more than one action. Rejecting or ignoring the duplicate would be one more silent rule, so I let a shared id stand for all the actions that carry it: the dependent waits for each of them and needs each of them to succeed. Ids are compared exactly, including case. Blanks around them are trimmed, and empty parts from stray commas are dropped.

Ordering belongs in the constructor, once all records are loaded, because both passes then share one list. Several parts of the program build one `Initializers` for "PreWorldInitializers" to initialize and a different one to shut down. Both instances must arrive at the same order from the file alone, and they do if the order is computed at load time and depends on nothing that happens at run time.

For the sort I repeatedly take the first remaining record that waits for no other remaining record. The alternative is to pull each requirement forward to just before its dependent, but that moves actions whose authors declared nothing. With my choice, an action without `requires` is always ready, so such actions keep their file order among themselves, and only an action that declares a requirement can be held back. If no action declares one, index 0 is taken every time and the list comes out exactly as it went in.

Take a file that lists Lots with `requires="tuning, world"`, then Weather, then Tuning with `id="tuning"`, then World with `id="world"`. Under the present code the init order is Lots, Weather, Tuning, World, so Lots runs before both things it needs. With the new ordering Lots is passed over three times, and the result is Weather, Tuning, World, Lots. Shutdown walks the same list backwards and starts with Lots.

Now suppose the init method of Tuning throws. Today the exception disappears and every other action still runs. With the new code `DoInit` returns false for Tuning, so the success flags after the first three actions are true, false, true. The requirement "tuning" is not met, so Lots is skipped and its own flag stays false. Anything that requires Lots would be skipped in turn, while Weather and World are unaffected.

What counts as success needs care. An action that only names a shutdown method has nothing to fail, so `DoInit` should return true for it. An action that names an init method which `FindMethod` cannot find is different: today it does nothing quietly, and if its shutdown method was found it can still be valid. Its init did not happen, so it must count as failed. I remember whether an init name was given in `mInitDeclared`, because a null `mInit` alone cannot separate these two cases.

An action for which `action.Valid` is false also leaves its flag false, so whatever requires it is skipped. That is the meaning I want: if the required part is not active in this run, the part built on it should not start. The author of the XML has to know this rule, so it goes into the remarks on the class.

Two kinds of bad input remain. An id that no action carries does not hold anything back during sorting, but the requirement is never met, so the action is skipped at init. In a cycle no record becomes ready, so the sort appends the remaining records in file order, and none of the cycle's members can find its requirement initialized. An action that requires its own id is the smallest cycle and ends the same way. Throwing from the constructor would be louder, but it would take down every other action in the file.

I check the requirements before calling `Instantiate`, because building an `Action` also looks up methods and retrieves the instance, and a skipped action should trigger neither. The check sits inside the load event for the record, so each `BeginLoadEvent` is still paired with its `EndLoadEvent` and the same event names appear for skipped actions.

Shutdown changes only in order. It would be neat to leave out actions whose init was skipped, but an instance created just for shutdown has no knowledge of the init pass, so the result would depend on which caller ran it. Visiting every record is what happens today, also after a failed init, and I keep that. A shutdown method should therefore tolerate an init that never happened, and the comment there should say so.

Tests should pin down that a file without the new attributes keeps its order in both passes, and that the four-action example gives the order above and its reverse. They should also cover a throwing requirement, a named but missing init method, a shutdown-only requirement, a shared id with one failing carrier, an unknown id and a two-action cycle. It still has to be checked that no existing XML file already uses `id` or `requires` on an Action element for another purpose; probably none does, since the constructor reads neither today.

@@ -14,8 +14,18 @@
 {
 	/// <summary>
 	/// Reads Action elements from an XML file into records. It then runs their parameterless init
-	/// methods in file order, and their shutdown methods in reverse order.
+	/// methods in file order, and their shutdown methods in reverse order. An action that requires
+	/// other actions is moved behind them.
 	/// </summary>
+	/// <remarks>
+	/// An Action element can declare what it depends on with two optional attributes:
+	/// id gives the action a name that other actions can refer to. Several actions may share an id,
+	/// which then stands for all of them.
+	/// requires is a comma separated list of ids. The action is initialized after every action that
+	/// carries one of these ids, and only if all of them were initialized successfully. A required
+	/// action that is not valid in this run, or an id that no action carries, counts as a failure.
+	/// Actions that require each other in a circle are never initialized.
+	/// </remarks>
 	class Initializers
 	{
 		private const string kAction = "Action";
@@ -27,6 +37,8 @@
 		private const string kProductVersions = "productversions";
 		private const string kConfigurations = "configurations";
 		private const string kEditInGame = "editingame";
+		private const string kId = "id";
+		private const string kRequires = "requires";
 
 		/// <summary>
 		/// This corresponds to methods that take no parameters and return nothing.
@@ -60,6 +72,10 @@
 			internal ProductVersion[] mProductVersions;
 			internal Configuration mConfigurations;
 			internal bool mEnabledDuringEditInGame;
+			// The name other actions can require, or null if the action has none.
+			internal string mId;
+			// The ids this action requires. Empty, never null, if it requires nothing.
+			internal string[] mRequires;
 
 			/// <summary>
 			/// Create an instance of this Initializer
@@ -82,6 +98,16 @@
 			{
 				return mTypeName;
 			}
+
+			/// <summary>
+			/// Check whether this Initializer carries the given id
+			/// </summary>
+			/// <param name="id">An id from a requires attribute</param>
+			/// <returns>true if the id refers to this Initializer</returns>
+			public bool HasId(string id)
+			{
+				return mId == id;
+			}
 		}
 
 		private List<Record> mInitializerRecords = new List<Record>();
@@ -93,6 +119,8 @@
 		{
 			private Type mType;
 			private MethodInfo mInit;
+			// Tells an init method that was not found from one that was never named.
+			private bool mInitDeclared;
 			private MethodInfo mShutdown;
 			private object mInstance;
 			private ProductVersion[] mProductVersions;
@@ -155,6 +183,7 @@
 				}
 
 				// Is there an Init method for this Initializer?
+				mInitDeclared = (initName != null);
 				if (initName != null)
 					mInit = FindMethod(mType, initName, isStatic);
 
@@ -216,21 +245,26 @@
 			/// <summary>
 			/// Execute the Init method
 			/// </summary>
-			public void DoInit()
-			{
-				if (mInit != null)
-				{
-					// Exceptions from a hook are swallowed, so one failing initializer does not
-					// stop the rest.
-					try
-					{
-						InitializerType init = (InitializerType)Delegate.CreateDelegate(
-							typeof(InitializerType), mInstance, mInit);
-						init();
-					}
-					catch
-					{
-					}
+			/// <returns>true if actions that require this one may run</returns>
+			public bool DoInit()
+			{
+				// An action that names no init method has nothing that could fail. One that names a
+				// method which cannot be found was not initialized.
+				if (mInit == null)
+					return !mInitDeclared;
+
+				// Exceptions from a hook are swallowed, so one failing initializer only stops the
+				// ones that require it.
+				try
+				{
+					InitializerType init = (InitializerType)Delegate.CreateDelegate(
+						typeof(InitializerType), mInstance, mInit);
+					init();
+					return true;
+				}
+				catch
+				{
+					return false;
 				}
 			}
 			
@@ -348,6 +382,8 @@
 					XmlNode productVersionNode = item.Attributes.GetNamedItem(kProductVersions);
 					XmlNode confNode = item.Attributes.GetNamedItem(kConfigurations);
 					XmlNode mEditInGameNode = item.Attributes.GetNamedItem(kEditInGame);
+					XmlNode idNode = item.Attributes.GetNamedItem(kId);
+					XmlNode requiresNode = item.Attributes.GetNamedItem(kRequires);
 					// Actions without a type attribute are ignored.
 					if (typeNode != null)
 					{
@@ -362,10 +398,17 @@
 						// A missing editingame attribute defaults to enabled.
 						record.mEnabledDuringEditInGame = (mEditInGameNode == null) ? true : ParserFunctions.ParseBool(mEditInGameNode.Value);
 
+						record.mId = (idNode == null) ? null : idNode.Value.Trim();
+						record.mRequires = GetRequirements(requiresNode);
+
 						mInitializerRecords.Add(record);
 					}
 				}
 			}
+
+			// The order depends on the file alone, so separate Initializers objects for the same
+			// file agree on it.
+			mInitializerRecords = OrderByRequirements(mInitializerRecords);
 		}
 
 		private ProductVersion[] GetValidProductVersions(XmlNode codeVersionNode)
@@ -411,25 +454,153 @@
 			return Configuration.All;
 		}
 
+		#region Requirements
+		/// <summary>
+		/// Read the ids listed in a requires attribute
+		/// </summary>
+		/// <param name="requiresNode">The attribute, or null if the action has none</param>
+		/// <returns>The ids without duplicates, or an empty array if there are none</returns>
+		private string[] GetRequirements(XmlNode requiresNode)
+		{
+			List<string> requirements = new List<string>();
+			if (requiresNode != null)
+			{
+				string[] ids = requiresNode.Value.Split(',');
+				for (int i = 0; i < ids.Length; i++)
+				{
+					// Empty parts left by stray commas are not ids.
+					string id = ids[i].Trim();
+					if (id.Length > 0 && !requirements.Contains(id))
+					{
+						requirements.Add(id);
+					}
+				}
+			}
+
+			return requirements.ToArray();
+		}
+
+		/// <summary>
+		/// Order records so that each one comes after the records it requires
+		/// </summary>
+		/// <param name="records">The records in file order</param>
+		/// <returns>A new list. Records that require nothing keep their file order among themselves</returns>
+		private List<Record> OrderByRequirements(List<Record> records)
+		{
+			List<Record> remaining = new List<Record>(records);
+			List<Record> ordered = new List<Record>(records.Count);
+			while (remaining.Count > 0)
+			{
+				int next = FindNextRecord(remaining);
+				if (next < 0)
+				{
+					// Everything left is part of a circle or waits for one. Initialize skips
+					// these records, but Shutdown still visits them, so they stay in the list.
+					ordered.AddRange(remaining);
+					break;
+				}
+
+				ordered.Add(remaining[next]);
+				remaining.RemoveAt(next);
+			}
+
+			return ordered;
+		}
+
+		/// <summary>
+		/// Find the first record that does not wait for any other remaining record
+		/// </summary>
+		/// <param name="remaining">The records that have no place yet, in file order</param>
+		/// <returns>The index of the record, or -1 if all of them wait</returns>
+		private int FindNextRecord(List<Record> remaining)
+		{
+			for (int i = 0; i < remaining.Count; i++)
+			{
+				if (!IsWaiting(remaining[i], remaining))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Check whether a record requires any of the remaining records
+		/// </summary>
+		/// <param name="record">The record to check</param>
+		/// <param name="remaining">The records that have no place yet</param>
+		/// <returns>true if the record cannot be placed yet</returns>
+		private bool IsWaiting(Record record, List<Record> remaining)
+		{
+			// An id that no record carries does not hold the record back here. It is caught by
+			// AreRequirementsMet.
+			for (int i = 0; i < record.mRequires.Length; i++)
+			{
+				for (int j = 0; j < remaining.Count; j++)
+				{
+					if (remaining[j].HasId(record.mRequires[i]))
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Check whether everything a record requires has been initialized
+		/// </summary>
+		/// <param name="record">The record to check</param>
+		/// <param name="initialized">For each record in the list, whether its init succeeded</param>
+		/// <returns>true if the record may be initialized</returns>
+		private bool AreRequirementsMet(Record record, bool[] initialized)
+		{
+			for (int i = 0; i < record.mRequires.Length; i++)
+			{
+				bool found = false;
+				for (int j = 0; j < mInitializerRecords.Count; j++)
+				{
+					if (!mInitializerRecords[j].HasId(record.mRequires[i]))
+						continue;
+
+					// Every action that shares the id has to succeed.
+					if (!initialized[j])
+						return false;
+
+					found = true;
+				}
+
+				if (!found)
+					return false;
+			}
+
+			return true;
+		}
+		#endregion
+
 		#region Initializers
 		/// <summary>
-		/// Walk the list of Initializers and Init each
+		/// Walk the list of Initializers and Init each one whose requirements are met
 		/// </summary>
 		public void Initialize()
 		{
 			// create each Initializer and init it
 			GameUtils.BeginLoadEvent("GameInit");
 			int count = mInitializerRecords.Count;
+			// Stays false for actions that are skipped, not valid or failing.
+			bool[] initialized = new bool[count];
 			for (int i = 0; i < count; i++)
 			{
 				Record record = mInitializerRecords[i];
 				GameUtils.BeginLoadEvent("GameInit/" + record.ToString());
-				// Each pass builds a new Action, so method lookup and instance retrieval run again
-				// at both init and shutdown.
-				Action action = record.Instantiate();
-				if (action.Valid == true)
-				{
-					action.DoInit();
+				// This check comes first, so a skipped action does not retrieve its instance.
+				if (AreRequirementsMet(record, initialized))
+				{
+					// Each pass builds a new Action, so method lookup and instance retrieval run
+					// again at both init and shutdown.
+					Action action = record.Instantiate();
+					if (action.Valid == true)
+					{
+						initialized[i] = action.DoInit();
+					}
 				}
 				GameUtils.EndLoadEvent();
 			}
@@ -445,7 +616,9 @@
 			// create each Initializer and bring it down
 			int count = mInitializerRecords.Count;
 			// Shutdown runs in reverse of init order, so later initializers are torn down before
-			// the ones they may depend on.
+			// the ones they may depend on. Requirements only affect the order here: the init pass may
+			// have run on another Initializers object, so its results are not known. A shutdown method
+			// has to cope with an init that failed or was skipped.
 			for (int i = count-1; i >= 0; i--)
 			{
 				Record record = mInitializerRecords[i];
